A 16-bit unsigned parameter that is entered as a scaled value loses its fractional part when stored. With a coefficient of 2, typing 2.8 stores the raw value 5, and the field then shows 2.5 instead of 3. For setpoints this silent truncation is surprising, because the stored value is always pulled down. It should be possible to configure a parameter so that input is rounded to the nearest raw value, with halves rounded away from zero. Parameters that do not turn this on, including existing saved configurations, must behave exactly as they do today.

The string setter of `ParamValueStr` computes `CoefA * Convert.ToSingle(value) - CoefB` and passes the result straight to a checked `(UInt16)` cast. A cast from a floating value to an integer drops the fraction, so any scaled input that does not land exactly on a raw step is rounded toward zero. Take `CoefA = 2`, `CoefB = 0` and the input "2.8". The product is about 5.6, the cast stores 5, and the getter then shows `(5 + 0) / 2`, which is 2.5. The user typed a value nearer to 3 and gets back one that is further away. That is the gap. Parsing and the checked overflow handling are both fine.

I do not want to change the default. Truncation is what every existing parameter does today, and the tests and saved device configurations probably rely on it. Rounding therefore becomes an opt-in flag on the parameter: a private field `roundInput` exposed as a public `RoundInput` property. I serialize it as an XML attribute named "round" because parameters are loaded and saved through `XmlSerializer`, as the `XmlText` on `ParamValueStr` and the `XmlArrayItem` registration elsewhere show. Marking it `[DefaultValue(false)]` makes the serializer leave the attribute out when it is false, so files saved from unchanged parameters stay byte-for-byte the same, and old files without the attribute load as false. That attribute needs `System.ComponentModel`, so I add the import.

I considered always rounding, or always rounding only inside the setter comment's "scaled zero" path. Both would change results that callers get today, such as "0" and null with the default coefficients. A flag keeps that exactly as it is.

For the arithmetic I hold the intermediate result in a `double`. Whatever numeric type `CoefA` and `CoefB` are, probably float given `Convert.ToSingle`, the expression is evaluated as before and then widened, so the truncating cast of that double gives the same integer as the old direct cast. Only when `roundInput` is set does `Math.Round(scaled, MidpointRounding.AwayFromZero)` run first. I choose away-from-zero rather than the default banker's rounding, because operators expect 2.75 with `CoefA = 2` (raw 5.5) to become 6 and show 3. Banker's rounding would store 6 here but 4 for raw 4.5, which looks arbitrary on an instrument panel.

Rounding moves the overflow edges. Today an input giving raw 65535.6 truncates to 65535 and is accepted. With rounding it becomes 65536, and the checked cast raises `OverflowException`, which surfaces as "Число вышло за пределы диапазона". That is the right outcome, because the nearest representable value is out of range. The same happens at the bottom. Raw -0.4 truncates to 0 in both modes and is accepted. Raw -0.6 is accepted as 0 today but rounds to -1 under the flag and is rejected. Format errors and null input are unaffected: `Convert.ToSingle` behaves the same, so "" still raises the format error and null still writes the scaled zero.

The comments around the cast have to stay truthful. The note about the checked cast still holds, but I add a line explaining that the fraction is truncated unless rounding is enabled. `Refresh(value)` still runs once after a successful assignment. The byte-array path, `Size` and the getter do not parse text, so the flag has no effect there.

A test should pin down both modes with the same parameter. With `CoefA = 2`, "2.8" should read back as 2.5 by default and as 3 with `RoundInput = true`. "2.75" should give 3 under rounding. A value just above the upper bound, such as raw 65535.6, should be accepted without the flag and throw with it. A round trip through `XmlSerializer` should show that the attribute is absent when false and restored when true.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ModulStruct
@@ -13,6 +14,30 @@
         /// Значение параметра
         /// </summary>
         private UInt16 paramValue;
+
+        /// <summary>
+        /// Округлять введённое значение до ближайшего целого
+        /// вместо отбрасывания дробной части
+        /// </summary>
+        private bool roundInput;
+
+        /// <summary>
+        /// Округление введённого значения (половины округляются от нуля).
+        /// По умолчанию выключено - дробная часть отбрасывается
+        /// </summary>
+        [XmlAttribute("round")]
+        [DefaultValue(false)]
+        public bool RoundInput
+        {
+            get
+            {
+                return roundInput;
+            }
+            set
+            {
+                roundInput = value;
+            }
+        }
 
         /// <summary>
         /// Конструтор
@@ -53,7 +78,14 @@
                     // Convert.ToSingle returns 0 for null instead of throwing, so null input
                     // writes the scaled zero. The cast is checked, so an out-of-range value raises
                     // OverflowException rather than wrapping.
-                    paramValue = checked((UInt16)(CoefA * Convert.ToSingle(value) - CoefB));
+                    // The fraction is truncated toward zero unless roundInput is set, in which
+                    // case the value is rounded to the nearest integer (halves away from zero).
+                    double scaled = CoefA * Convert.ToSingle(value) - CoefB;
+                    if (roundInput)
+                    {
+                        scaled = Math.Round(scaled, MidpointRounding.AwayFromZero);
+                    }
+                    paramValue = checked((UInt16)scaled);
                 }
                 catch (OverflowException exc)
                 {
